The hosted image is always rendered at exactly the element's layout size, so a heavy drawing cannot be rendered smaller for speed, nor larger for sharpness on a dense display. Let each element set a render scale, applied immediately, with today's size as the default.

UpdateSourceSize takes whatever GetAvailableSize returns and passes it straight to image.OnSizeChanged, so layout size and render size are the same number. For an available size of 800 by 600 the OdaD3DImage gets 800 by 600, whatever the drawing costs or the display density. The only way to change the render size today is to change the layout, which also changes how much room the picture takes up.

I add a RenderScale dependency property, so it can be set or bound in XAML per element, and multiply both dimensions by it just before the call. At 0.5 the same 800 by 600 becomes 400 by 300, at 1.5 it becomes 1200 by 900, and at the default of 1.0 it stays 800 by 600. Scaling in UpdateSourceSize covers every route that already ends there. The property's own changed callback calls the same method, so a new scale takes effect without waiting for a resize. I prefer a plain factor to reading the display density automatically, because that would change the size existing elements get, and it would not help someone who wants a cheaper render.

Size.Empty needs care: its dimensions are negative infinity, and the Size constructor throws on negative values. An empty size therefore goes through unscaled, as it does now. A scale that is zero, negative, NaN or infinite makes no sense, so the validation callback rejects it when it is set, and the multiplication never meets one. A small scale on a tiny element can give less than one unit; how OdaD3DImage rounds that still has to be checked. A scale other than 1 also relies on the Image stretching its source: with Stretch set to None the element would probably follow the scaled source size, so the property comment says so.

A test should pin the three scales above, the untouched empty size, the rejected values, and that changing the scale alone triggers an update. The header comment also has to mention the factor.

@@ -2,8 +2,8 @@
  * Shows an image whose Source may be an OdaD3DImage and keeps that image's render size matched to
  * the space this element takes up. Changes to Source, ActualWidth or ActualHeight are handled at
  * once through OnPropertyChanged. SizeChanged events go through a throttled Rx subscription, which
- * is created on Loaded and disposed on Unloaded. Both routes end in UpdateSourceSize, which passes
- * the size to the OdaD3DImage.
+ * is created on Loaded and disposed on Unloaded. Both routes, and any change to RenderScale, end in
+ * UpdateSourceSize, which passes the size multiplied by RenderScale to the OdaD3DImage.
  */
 #region Using
 
@@ -28,6 +28,24 @@
         private readonly IObservable<System.Reactive.EventPattern<SizeChangedEventArgs>> _sizeChangedObserver;
 
         private IDisposable _sizeChangedSubscription = Disposable.Empty;
+        #endregion
+
+        #region Properties
+
+        public static readonly DependencyProperty RenderScaleProperty = DependencyProperty.Register(
+            nameof(RenderScale), typeof(double), typeof(HostImage),
+            new PropertyMetadata(1.0, (d, e) => ((HostImage)d).UpdateSourceSize()),
+            value => value is double scale && scale > 0 && !double.IsInfinity(scale));
+
+        /// <summary>
+        /// Render size relative to the available size. Values other than 1 need a Stretch other than None.
+        /// </summary>
+        public double RenderScale
+        {
+            get => (double)GetValue(RenderScaleProperty);
+            set => SetValue(RenderScaleProperty, value);
+        }
+
         #endregion
 
         #region Constructor
@@ -82,6 +100,11 @@
             if (Source is OdaD3DImage image)
             {
                 var size = GetAvailableSize();
+                // Size.Empty has negative dimensions, which the Size constructor rejects.
+                if (!size.IsEmpty)
+                {
+                    size = new Size(size.Width * RenderScale, size.Height * RenderScale);
+                }
                 image.OnSizeChanged(size);
             }
         }
